The notification system gives no feedback when something goes wrong, so wiring mistakes are silent. A subscriber with no public HandleEvent method is accepted and never hears anything. Subscribing the same object twice quietly delivers every event twice. Publishing a type nobody listens to does nothing. When a handler throws, the reflection wrapper hides which handler and which event were involved. Dead handlers disappear without a trace. I want clear log output for these cases. Add an opt-in `NotificationSystem.Verbose` switch for routine tracing. Delivery order and exceptions must stay exactly as they are.

Today `Subscribe` walks the subscriber's public methods and registers every one named HandleEvent under the type of its first parameter. `Publish` looks up the exact runtime type of the message and calls the matching handlers from last to first over a copy of the list. `WeakNotificationHandler.Handle` returns false when the target is gone, and `Publish` then removes that handler. None of these paths writes anything to the log. The system decouples senders from receivers by design, so when an event does not arrive there is nothing to follow.

Several mistakes follow directly from the code. The lookup in `Publish` uses `message.GetType()` and a dictionary keyed by exact type. A handler written for a base type never fires, and the message simply finds no list. A class that calls `Subscribe(this)` but names its method differently, or makes it non-public, registers nothing. `Subscribe` loops without complaint and returns. The comment in `Subscribe` already admits that subscribing twice delivers each event twice. That is easy to trigger from a component that subscribes in a lifecycle callback which runs more than once. It produces double kills or double counts with no hint why.

Handler exceptions are the worst case. `_method.Invoke` wraps anything the handler throws in a `TargetInvocationException`. It surfaces from inside `Publish`, and the stack shows reflection frames instead of the subscriber's class and the event it was handling.

I split the output into two levels. Likely mistakes are always reported, because they are bugs and nobody should have to opt in to see them. That means a subscriber that registered no handler, a duplicate subscription, and a throwing handler. Routine tracing is gated behind a new public static `Verbose` flag, defaulting to false, so games are not flooded in normal play. Routine tracing covers each subscription, each publish with its delivery count, removal of dead handlers, and publishing a type with no subscribers at all. The flag is a plain public field, in line with how `HandlerResultProcessing` is exposed. Users have to set it by name.

I use `UnityEngine.Debug`, which the file already has through `using UnityEngine;`. There is no `System.Diagnostics` import, so `Debug` is unambiguous. Messages are prefixed with "NotificationSystem:" so they can be filtered in the console. I build them with `string.Format`, since the file uses no interpolated strings.

For the duplicate warning, the handler needs to say whether it wraps a given subscriber and method. I add a `Matches` method that compares the weak target by reference and the `MethodInfo` by equality. `Subscribe` checks this with `list.Exists` before adding the new handler. The handler is still added afterwards, so the documented double delivery stays. Only the warning is new, and I extend the comment to say so. A dedupe that refuses the second registration would be a behaviour change. Callers, or tests that count deliveries, may rely on the current behaviour.

For logging, the handler also carries a description built in its constructor: the subscriber's type name, the method name and the message type name, such as "GameController.HandleEvent(EndLevelEvent)". It has to be captured up front. By the time a handler is found dead, the weak target is null or a destroyed Unity object, and that object could not describe itself. Indexing `GetParameters()[0]` in the constructor is safe, because `Subscribe` already indexed it before constructing the handler.

The counting in `Subscribe` is a local `registered` that increments next to each `list.Add`. After the loop, still inside the lock, it warns when the count is zero. A class with both `HandleEvent(KillEvent)` and `HandleEvent(Ping)` gets a count of 2 and no warning. With `Verbose` on it gets two "subscribed" lines.

In `Publish` I keep a `removed` counter next to the existing `list.Remove`. Each dead handler produces a verbose line with its description. After the loop, one summary line reports delivered handlers as `handlers.Length - removed`. The existing `if` around `TryGetValue` gains an `else if (Verbose)` branch for messages with no list at all. A list that exists but is empty, or is emptied by removals, shows up as "0 handler(s)" in the summary.

In `Handle`, the invocation goes into a try/catch on `TargetInvocationException`. The catch logs an error naming the handler description and the message type, together with the inner exception. It then rethrows with a bare `throw;`, so callers see exactly the exception they see today. The loop in `Publish` still stops at that point, the lock is still released by the `lock` statement, and the summary line is skipped, as it should be. I update the comment in `Handle` to say that exceptions are logged and then propagate.

Two examples. Say nothing subscribes to `Ping`. Today `Publish(new Ping())` finds no list and returns silently. With the new code and `Verbose` on, it logs "NotificationSystem: Ping published but nobody subscribes to it", and with `Verbose` off it still does nothing. Say a `GameController` is subscribed twice with a `HandleEvent(EndLevelEvent)`. Today `Publish(new EndLevelEvent())` invokes it twice with no output. With the new code, the second `Subscribe` logs a warning that it is already subscribed to EndLevelEvent and will receive each EndLevelEvent more than once. Delivery stays two calls.

Edge cases: `HandlerResultProcessing` is untouched and still runs only for non-null results. A handler that republishes re-enters the lock on the same thread and produces its own nested summary line. That is correct, if verbose. Null checks in both public methods keep throwing `ArgumentNullException` before any logging. Subscribing an object with no HandleEvent now emits a warning rather than an error, so a Unity test run treats it as output rather than a failure.

Tests should pin four things. `Verbose` defaults to false. A second `Subscribe` of the same listener produces the expected warning through `LogAssert.Expect` and still delivers twice. A subscriber with no HandleEvent is warned about. A throwing handler still surfaces a `TargetInvocationException` from `Publish`, and that test must expect the accompanying error log.

@@ -14,6 +14,12 @@
 	public static Action<object, object> HandlerResultProcessing = (target, result) => { };
 
 	/// <summary>
+	/// When true, subscriptions, deliveries and removal of dead handlers are written to the Unity log.
+	/// Likely mistakes (no handler found, duplicate subscription, handler exceptions) are always logged.
+	/// </summary>
+	public static bool Verbose = false;
+
+	/// <summary>
 	/// Dictionary to store all subscribers based on active class types
 	/// </summary>
 	private static readonly Dictionary<Type, List<WeakNotificationHandler>> _handlers = new Dictionary<Type, List<WeakNotificationHandler>> ();
@@ -25,12 +31,14 @@
 	public static void Subscribe(object subscriber) 
 	{
 		// Every public method named HandleEvent is registered, keyed by the type of its first
-		// parameter. Subscribing the same object twice delivers each event to it twice.
+		// parameter. Subscribing the same object twice delivers each event to it twice, and logs a
+		// warning. A subscriber without any HandleEvent method is accepted but logs a warning too.
 		if (subscriber == null) {
 			throw new ArgumentNullException("subscriber");
 		}
 		
 		lock (_handlers) {
+			int registered = 0;
 			foreach (var method in subscriber.GetType().GetMethods())
 			{
 				if (method.Name == "HandleEvent")
@@ -45,8 +53,20 @@
 						list = _handlers [messageType];
 					}
 
+					if (list.Exists(h => h.Matches(subscriber, method))) {
+						Debug.LogWarning(string.Format("NotificationSystem: {0} is already subscribed to {1}, it will receive each {1} more than once", subscriber.GetType().Name, messageType.Name));
+					}
+
 					list.Add (new WeakNotificationHandler(subscriber, method, false));
+					registered++;
+					if (Verbose) {
+						Debug.Log(string.Format("NotificationSystem: subscribed {0} to {1}", subscriber.GetType().Name, messageType.Name));
+					}
 				}
+			}
+
+			if (registered == 0) {
+				Debug.LogWarning(string.Format("NotificationSystem: {0} was subscribed but has no public HandleEvent method, it will never receive events", subscriber.GetType().Name));
 			}
 		}
 	}
@@ -70,13 +90,23 @@
 			lock (_handlers)
 			{
 				WeakNotificationHandler[] handlers = list.ToArray ();
+				int removed = 0;
 				for (int i = handlers.Length - 1; i >= 0; --i) {
 					WeakNotificationHandler handler = handlers [i];	
 					if (!handler.Handle(message)) {
 						list.Remove(handler);
+						removed++;
+						if (Verbose) {
+							Debug.Log(string.Format("NotificationSystem: dropped dead handler {0} while publishing {1}", handler.Description, messageType.Name));
+						}
 					}
 				}
+				if (Verbose) {
+					Debug.Log(string.Format("NotificationSystem: published {0} to {1} handler(s), {2} dead handler(s) removed", messageType.Name, handlers.Length - removed, removed));
+				}
 			}
+		} else if (Verbose) {
+			Debug.Log(string.Format("NotificationSystem: {0} published but nobody subscribes to it", messageType.Name));
 		}
 	}
 
@@ -87,11 +117,29 @@
 	{
 		private readonly WeakReference _weakReference;
 		private readonly MethodInfo _method;
+		// Built up front: once the target is dead it can no longer describe itself.
+		private readonly string _description;
 
 		public WeakNotificationHandler(object handler, MethodInfo method, bool anyMessage)
 		{
 			this._weakReference = new WeakReference(handler);
 			this._method = method;
+			this._description = handler.GetType().Name + "." + method.Name + "(" + method.GetParameters()[0].ParameterType.Name + ")";
+		}
+
+		/// <summary>
+		/// Readable name of this handler, used in log messages
+		/// </summary>
+		public string Description {
+			get { return this._description; }
+		}
+
+		/// <summary>
+		/// True when this handler wraps the given subscriber and method
+		/// </summary>
+		public bool Matches(object subscriber, MethodInfo method)
+		{
+			return ReferenceEquals(this._weakReference.Target, subscriber) && this._method == method;
 		}
 
 		public bool Handle(object message)
@@ -104,8 +152,15 @@
 			}
 
 			// Handlers run while the lock is held; publishing again from inside a handler works,
-			// because the lock can be re-entered on the same thread.
-			object result = _method.Invoke(target, new object[] { message });
+			// because the lock can be re-entered on the same thread. An exception thrown by the handler
+			// is logged with the handler and message names, then propagates unchanged.
+			object result;
+			try {
+				result = _method.Invoke(target, new object[] { message });
+			} catch (TargetInvocationException e) {
+				Debug.LogError(string.Format("NotificationSystem: {0} threw while handling {1}: {2}", this._description, message.GetType().Name, e.InnerException ?? e));
+				throw;
+			}
 			if (result != null) {
 				HandlerResultProcessing(target, result);
 			}
